The month-difference reverse-charge posting accepts a voucher date but silently ignores it: the voucher always lands on the last day of the latest row's month. A caller who needs another date, for instance because month end is still ahead, cannot get it. Let callers ask for the date they pass to be used. Callers who do not ask must keep the month-end date.

PostMonthDiffRCMVouchers takes iVCurrDate, yet the first thing it does with it in the posting path is overwrite it with the highest Date among the grid rows. On the first pass of the loop that value is turned into a DateTime, moved to the last day of its month, converted back and put in the header. The summary even says the argument is replaced before use. So the parameter looks like a choice and is not one. If the latest row is 12 March 2024 and the caller passes 15 March 2024, the header gets 31 March 2024.

I can't simply start honouring iVCurrDate. The RCM trigger controller calls this method with the first row's Date in that position and probably relies on the month-end result; trusting the argument outright would move its vouchers to that row's date. The choice therefore has to be explicit. I'll add a trailing optional bool, bKeepVoucherDate, defaulting to false, after objTrVoucherW. Existing seven-argument calls compile as they stand and still get the month end. Because the compiled signature changes, assemblies that call the method have to be rebuilt together with this one.

The date is currently settled in two steps, one before the loop and one inside the first pass. Guarding both with the same condition would be easy to get half right: skipping only the Max step would still push the caller's date to its month end. I'd rather settle the date once, before the loop, and let the header block just assign it. The month-end arithmetic stays the same, including DaysInMonth, so leap years behave as now. With the flag off, rows ending on 12 March 2024 still give 31 March 2024, and a latest row in February 2024 gives the 29th. With the flag on and 15 March 2024 passed, the header gets 15 March 2024.

One edge needs a decision: a caller may set the flag but pass 0 or a negative number, meaning it has no date. Sending that on as a header date makes no sense, so only a value above 0 is kept and anything else falls back to the month end. I don't compare the given date with the row dates. A caller who opts in may pass a date earlier than the latest row, and it goes through as given; whether the posting service accepts it still has to be checked. The summary and the opening description both state the month-end rule as absolute, so they have to mention the option too.

Tests should pin four cases on Header.Date: flag omitted with a mid-month iVCurrDate gives the month end of the latest row; flag true with a positive date gives exactly that date; flag true with 0 gives the month end; and rows spread over two months with the flag omitted give the end of the later month.

@@ -3,7 +3,8 @@
  * and 0 otherwise. It first resolves the voucher type and looks up the field ids and tax column
  * mappings that the voucher's extras and screen data need. When bReverseCharge is set, it passes
  * the first row's voucher number to DeleteSInvVouchers and then builds a single transaction dated
- * to the month end of the latest row, with one body line per row. Posting goes in-process when
+ * to the month end of the latest row, or to the caller's own date when that is asked for, with one
+ * body line per row. Posting goes in-process when
  * running under an ASP.NET host and through a service call otherwise. The outcome is written to a
  * log file.
  */
@@ -26,10 +27,11 @@
         /// <summary>
         /// Returns 1 only when the posting service reports the voucher as posted. It returns 0 for
         /// an empty list, when bReverseCharge is false, when no post status comes back, when
-        /// posting fails, or on any exception. The iVCurrDate argument is replaced by a value
-        /// computed from the rows before it is used.
+        /// posting fails, or on any exception. By default the iVCurrDate argument is replaced by
+        /// the month end of the latest row. When bKeepVoucherDate is true and iVCurrDate is above
+        /// 0, the voucher is dated iVCurrDate exactly as given.
         /// </summary>
-        public int PostMonthDiffRCMVouchers(int iCompId, int iRCMVoucherType, List<ClsRMCVoucherData> lstGridData, int iVCurrDate, bool bMulEntity, bool bReverseCharge, TransVoucherW objTrVoucherW = null)
+        public int PostMonthDiffRCMVouchers(int iCompId, int iRCMVoucherType, List<ClsRMCVoucherData> lstGridData, int iVCurrDate, bool bMulEntity, bool bReverseCharge, TransVoucherW objTrVoucherW = null, bool bKeepVoucherDate = false)
         {
             int Ret = 0;
             string NefVoucherNo = string.Empty;
@@ -178,9 +180,20 @@
 
                         List<ClsRMCVoucherData> GridData = lstGridData;
 
-                        // The latest row date drives the voucher date, so rows from different days
-                        // still post as one voucher.
-                        iVCurrDate = GridData.Max(t => t.Date);
+                        // The caller's date is kept only on request and only when it is set.
+                        // Otherwise the latest row date drives the voucher date, so rows from
+                        // different days still post as one voucher.
+                        if (!bKeepVoucherDate || iVCurrDate <= 0)
+                        {
+                            DateTime ModDate = (DateTime)objBLDate.IntToDate(GridData.Max(t => t.Date));
+                            int days = DateTime.DaysInMonth(ModDate.Year, ModDate.Month);
+                            // The date is moved to the last day of its month. For example, a
+                            // latest row of 12 March 2024 gives 31 March 2024 and February 2024
+                            // gives the 29th, because DaysInMonth accounts for leap years.
+                            DateTime dtmMod = new DateTime(ModDate.Year, ModDate.Month, days);
+
+                            iVCurrDate = objBLDate.DateToInt(dtmMod);
+                        }
 
                         objTransaction.BodyData = new TransBody[GridData.Count()];
 
@@ -191,16 +204,6 @@
                             {
                                 objTransaction.Header.VoucherType = iVoucherType;
                                 objTransaction.Header.DocNo = VCnostr;
-                                DateTime ModDate = (DateTime)objBLDate.IntToDate(iVCurrDate);
-                                int days = DateTime.DaysInMonth(ModDate.Year, ModDate.Month);
-                                // The date is moved to the last day of its month. For example, a
-                                // latest row of 12 March 2024 gives 31 March 2024 and February
-                                // 2024 gives the 29th, because DaysInMonth accounts for leap
-                                // years.
-                                DateTime dtmMod = new DateTime(ModDate.Year, ModDate.Month, days);
-
-                                iVCurrDate = objBLDate.DateToInt(dtmMod);
-
                                 objTransaction.Header.Date = iVCurrDate;
                             }
 
